Dragging the map always follows the mouse in both directions at once. Someone who wants to follow a corridor or an outer wall straight across the plan cannot do so: every small wobble of the hand also shifts the map the other way, and the starting row or column is lost.

Holding Shift during a drag should keep the pan strictly horizontal or strictly vertical, whichever way the drag has mainly gone. The direction should hold steady until Shift is released, after which the map follows the mouse freely again from the next movement. Dragging without Shift must behave exactly as it does now.

The drag state's OnMouseMove takes the distance from the press point on both axes and passes dragStartOffset plus that distance to Control.SetOffset. Nothing between the two subtractions and the call looks at the keyboard, so a sideways drag always carries its vertical drift along. That is right for free panning, but it leaves no way to slide along one row of the plan. The need is a constraint applied between measuring the movement and setting the offset.

Every move is computed from the start offset and the total movement, and that makes the constraint easy. If the movement across the chosen axis counts as zero, that coordinate falls back to exactly its start value, whatever drift came before. I keep that scheme and zero one delta, rather than remembering the last offset and adding steps, which the comment on dragStartOffset explicitly argues against. The same comment says an out-of-range request gets clamped in OnChanged, so a constrained request probably needs no bounds work here; it is an ordinary point like any other.

The real choice is when to pick the axis. Comparing the two distances afresh on every move would need no state, but near the diagonal the larger one can change from one move to the next. A total of (100,99) would pan by (100,0) and a total of (100,101) by (0,101), so the map would leap. I therefore pick the axis once, on the first move with Shift down that has any movement at all, and hold it in a field until a move arrives without Shift. The cost is that a wrong early pick has to be undone by letting go of Shift, moving, and pressing it again, which seems a fair price for a steady map.

Take a start offset of (-200,-150) and a press at (400,300). With the pointer at (460,312) the movement is (60,12), and today SetOffset receives (-140,-138) whether or not Shift is down. With Shift held, the new code picks the horizontal axis and requests (-140,-150). If the pointer then goes to (410,380), the movement is (10,80); today that gives (-190,-70), while the held lock gives (-190,-150), because the axis was already decided. Once Shift is released, the next move requests (-190,-70), the same as today.

A few edges need deciding. Equal distances go to the horizontal axis, so the result is defined. A total movement of zero leaves the axis open, since locking on nothing would favour horizontal for no reason. Pressing Shift in the middle of a drag uses the total movement so far, so the other coordinate snaps back to where the drag began; I think that is what a straight pan should mean. The key is only read when the mouse moves, so pressing or releasing Shift with the mouse still changes nothing until the next movement.

For the key itself I use the static ModifierKeys from Windows Forms. It has to be written with its full namespace, because Control already means the map control property in this class. Math.Abs needs the System import. The handler builds its idle state by passing only itself, and I leave that constructor alone, so that call is unaffected. The text at the top of the file describes panning only as changing the control's offset, and the comment on dragStartOffset describes it as following the whole movement, so both have to mention the constraint.

A test should pin that a drag without Shift requests the start offset plus both distances, that a locked drag leaves the other coordinate at its start value even after that distance becomes the larger, and that releasing Shift restores free panning on the next move. The equal case and the zero case deserve one check each. Since the modifier comes from live keyboard state, the Shift cases probably have to be driven through simulated input or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds the two mouse states of the map control. The idle state reacts only to a left press inside
- * the drawn map; the dragging state pans by changing the control's offset. The idle state hands
+ * the drawn map; the dragging state pans by changing the control's offset, and keeps to one axis
+ * while Shift is held. The idle state hands
  * off through BeginMouseDragHelperState, giving it the drag state and the press point. Releasing
  * the button returns to the idle state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -34,9 +36,15 @@
         /// <summary>
         /// Offset at press time. Each move sets this start offset plus the total mouse movement
         /// rather than adding steps, so rounding does not accumulate. A start of (-100,0) moved by
-        /// (130,0) requests (30,0), which OnChanged clamps to (0,0).
+        /// (130,0) requests (30,0), which OnChanged clamps to (0,0). While an axis is locked,
+        /// movement across it counts as zero, so that coordinate stays at its start value.
         /// </summary>
         private readonly Point dragStartOffset;
+        private enum PanAxis { None, Horizontal, Vertical }
+        /// <summary>
+        /// The only axis the map may move along while Shift is held; None pans freely.
+        /// </summary>
+        private PanAxis lockedAxis = PanAxis.None;
         public ImageBaseMapControlMouseHandlerDragState(ImageBaseMapControlMouseHandler handler, Point dragStartPoint)
             : base(handler) {
             this.dragStartPoint = dragStartPoint;
@@ -56,7 +64,28 @@
         public override void OnMouseMove(PortableMouseEventArgs e) {
             var deltaX = e.X - dragStartPoint.X;
             var deltaY = e.Y - dragStartPoint.Y;
+            UpdateLockedAxis(deltaX, deltaY);
+            if(lockedAxis == PanAxis.Horizontal)
+                deltaY = 0;
+            else if(lockedAxis == PanAxis.Vertical)
+                deltaX = 0;
             Control.SetOffset(new Point(dragStartOffset.X + deltaX, dragStartOffset.Y + deltaY));
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger total movement on the first move with Shift down and
+        /// keeps it until Shift is released, so the map does not jump when a drag nears the
+        /// diagonal. Equal movement counts as horizontal.
+        /// </summary>
+        private void UpdateLockedAxis(int deltaX, int deltaY) {
+            // Control is the map control here, so the static property needs its full name.
+            if((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+                lockedAxis = PanAxis.None;
+                return;
+            }
+            if(lockedAxis != PanAxis.None || (deltaX == 0 && deltaY == 0))
+                return;
+            lockedAxis = Math.Abs(deltaX) >= Math.Abs(deltaY) ? PanAxis.Horizontal : PanAxis.Vertical;
         }
     }
 }
